This socket carries traffic over three paths: packets relayed through Photon, packets sent directly over the punched UDP socket, and STUN signaling packets handed to the punch code. Nothing records which path traffic actually takes. Nobody can tell from the running program whether hole punching worked and traffic now flows directly, or whether everything still goes through the relay. I want per-path counts of packets and bytes sent and received, plus a count of the signaling packets that were received. These counts should be readable and resettable, and no return values or routing should change.

`PunchSocket` sits between UdpKit and two transports. In `RecvFrom` it asks `PhotonPoller.RecvFrom` first. Only when that returns -1 does it read the real socket through `base.RecvFrom`. A packet read from the socket that passes `StunUtils.IsSignalingMsg` while `PunchAPI.Initiated` is true goes to `PunchAPI.RecvFrom`, and the call returns -1 so UdpKit never sees it. In `SendTo` an endpoint with `Port == 0` goes to `PhotonPoller.SendTo` and every other endpoint goes to `base.SendTo`. The routing is clear, but it leaves no trace. Once the program runs, there is no way to know whether a session settled on the direct path or is still being relayed, or whether signaling traffic is arriving at all.

The socket is the only place that knows which branch a packet took, so the counters belong here. The platform creates the socket with `new PunchSocket(this, ipv6)`, so the constructor keeps its signature. The counters start at zero because their fields default to zero. I expose them as internal auto-properties with private setters, matching the class's own internal visibility, and add an internal method that zeroes them all. A caller can then measure one phase, such as the period after a punch attempt, without subtracting earlier readings.

I keep the relay and direct paths apart for both directions, with packet and byte counts for each. For signaling I count packets only. Those packets are swallowed and reported as -1, so counting their bytes would suggest they reached the game, which they never do. I considered folding signaling into the direct-receive counter, since it arrives on the same socket. But then "direct packets received" would no longer mean "direct game packets UdpKit saw", and that is the number that answers whether punching works.

On receive, the relay counters go up in a new `else` branch of the `recv == -1` check, which is reached only when `PhotonPoller` returned something other than -1. The direct counters go up after the signaling check, inside the existing `recv != -1` block, so a signaling packet bumps only the signaling count before the early `return -1`. The value returned to UdpKit is unchanged in every branch. On send, I capture the result of each transport call, count it only when it is not negative, and return it as before. A failed send probably reports a negative value and should not inflate the totals.

Example: a 40-byte relayed packet is returned by `PhotonPoller.RecvFrom`. Today `RecvFrom` returns 40 and records nothing. Afterwards it still returns 40, and `RelayPacketsReceived` becomes 1 and `RelayBytesReceived` becomes 40. Another example: a 20-byte STUN message arrives on the socket after `PunchAPI` is initiated. Today it is handed to `PunchAPI.RecvFrom` and the call returns -1. Afterwards the same happens, `SignalingPacketsReceived` becomes 1, and no direct or relay counter moves. A 100-byte send to an endpoint whose port is 0 now adds 1 and 100 to the relay send counters, while a send to port 7000 adds to the direct ones.

The counters are auto-properties updated on whatever thread drives the socket, which is probably UdpKit's single network thread. A reader on another thread may see slightly stale values. On 32-bit runtimes a 64-bit read could in principle tear. For diagnostics that is acceptable. `Interlocked` would need plain fields passed by reference and would add cost to every packet for a number that is only read now and then. When `PhotonPoller` or the socket returns -1 for "nothing available", no counter changes, so polling an idle socket leaves the totals alone.

Nothing else in the class has to change. `RecvPoll` and `Bind` do not move packets, so they need no counting. No comment becomes false, since the existing ones describe routing, which stays the same. I place the counters and the reset method right after the constructor so the class's state sits together.

A test should drive each branch once and check the counters afterwards. It should cover a relayed receive, a direct receive, a signaling receive, a relay send and a direct send, plus a send whose transport returns a negative value. It should also assert that every return value equals what the transport produced, and that the reset method brings all nine counters back to zero.

@@ -14,6 +14,31 @@
             // Gives PunchAPI the underlying socket so the punch code can use the same socket as
             // UdpKit.
             PunchAPI.InitSocket(socket);
+        }
+
+        // Per-path traffic counters, so it can be told whether packets travel through the
+        // Photon relay or directly over the punched socket.
+        internal long RelayPacketsReceived { get; private set; }
+        internal long RelayBytesReceived { get; private set; }
+        internal long DirectPacketsReceived { get; private set; }
+        internal long DirectBytesReceived { get; private set; }
+        internal long SignalingPacketsReceived { get; private set; }
+        internal long RelayPacketsSent { get; private set; }
+        internal long RelayBytesSent { get; private set; }
+        internal long DirectPacketsSent { get; private set; }
+        internal long DirectBytesSent { get; private set; }
+
+        internal void ResetTrafficCounters()
+        {
+            RelayPacketsReceived = 0;
+            RelayBytesReceived = 0;
+            DirectPacketsReceived = 0;
+            DirectBytesReceived = 0;
+            SignalingPacketsReceived = 0;
+            RelayPacketsSent = 0;
+            RelayBytesSent = 0;
+            DirectPacketsSent = 0;
+            DirectBytesSent = 0;
         }
 
         internal override void Bind(UdpEndPoint ep)
@@ -35,10 +60,19 @@
                     // never handles them as game data.
                     if (PunchAPI.Initiated && StunUtils.IsSignalingMsg(buffer, recv))
                     {
+                        SignalingPacketsReceived++;
                         PunchAPI.RecvFrom(buffer, recv, endpoint);
                         return -1;
                     }
+
+                    DirectPacketsReceived++;
+                    DirectBytesReceived += recv;
                 }
+            }
+            else
+            {
+                RelayPacketsReceived++;
+                RelayBytesReceived += recv;
             }
 
             return recv;
@@ -62,9 +96,22 @@
             // on the socket.
             if (endpoint.Port == 0)
             {
-                return udpkit.platform.photon.PhotonPoller.SendTo(buffer, bytesToSend, endpoint);
+                var relayed = udpkit.platform.photon.PhotonPoller.SendTo(buffer, bytesToSend, endpoint);
+                if (relayed >= 0)
+                {
+                    RelayPacketsSent++;
+                    RelayBytesSent += relayed;
+                }
+                return relayed;
             }
-            return base.SendTo(buffer, bytesToSend, endpoint);
+
+            var sent = base.SendTo(buffer, bytesToSend, endpoint);
+            if (sent >= 0)
+            {
+                DirectPacketsSent++;
+                DirectBytesSent += sent;
+            }
+            return sent;
         }
     }
 }
